The transfer test saves an unchanged transfer only once and then looks only at the Savings side. Extend its coverage so that repeated unchanged saves are also checked, and so that the checking row must still be the same transfer to Savings afterwards.

The test sends the row's own Id and TransferAccountId back through UpdatePendingTransactionCategoryCommand, then asks for the pending rows of Savings and compares the single result's Id with the counterpart's. That pins one half of the pair after one save. The checking row is compared with Savings before the save but is not read again after it, so the test says nothing about the state in which the save leaves that row.

The gap is easy to picture. Suppose the handler keeps the counterpart but clears the transfer account on the checking row. Today kept.Id still equals counterpart.Id and the test passes, although the editor's next save would start from a row that has lost its account. With a second read of checking, the comparison against savings fails in that case. A handler that keeps the counterpart on the first save and replaces it on a later one also passes today, because only one save is ever sent.

I turn the fact into a theory over the number of saves, with the values 1 and 3. The value 1 sends the command once, exactly as now, so the present case survives in full. The value 3 sends it three times with the same arguments, and each send must return true. A separate test would need the same accounts and transaction set up again for one differing number, so a parameter is the smaller choice. I keep the checks on the pair after the last save, since a lost or duplicated counterpart still shows up there through Assert.Single and the Id comparison.

For the checking side, Assert.Single guards against a second row, the Id comparison shows that it is the same row, and TransferAccountId must still be savings. The method name still describes what is tested, so it stays. The handler probably satisfies all of this already; if the three-save case fails, that points to a real defect in the handler and the test should not be relaxed.

@@ -19,8 +19,11 @@
 
 public class TransferPairTests
 {
-    [Fact]
-    public async Task A_transfer_lists_its_other_account_and_saving_it_again_keeps_its_counterpart()
+    // Saving once is the everyday case; three saves show that repeating it changes nothing either.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public async Task A_transfer_lists_its_other_account_and_saving_it_again_keeps_its_counterpart(int saves)
     {
         await using var file = await SqliteCompanyFile.CreateAsync();
         var mediator = file.Mediator;
@@ -48,13 +51,21 @@
         Assert.Equal(savings, row.TransferAccountId);
         // The named arguments repeat the row's own values, as an editor would when saving with no
         // changes.
-        Assert.True(await mediator.Send(new UpdatePendingTransactionCategoryCommand(
-            row.Id, null, IsTransfer: true, TransferAccountId: row.TransferAccountId)));
+        for (var save = 0; save < saves; save++)
+        {
+            Assert.True(await mediator.Send(new UpdatePendingTransactionCategoryCommand(
+                row.Id, null, IsTransfer: true, TransferAccountId: row.TransferAccountId)));
+        }
 
         var kept = Assert.Single(await mediator.Send(new GetPendingTransactionsQuery(savings)));
         // The same Id shows that the counterpart was kept, and Single above shows that no second
         // one was added.
         Assert.Equal(counterpart.Id, kept.Id);
+
+        // The checking side must survive as well: still one row, still a transfer to Savings.
+        var resaved = Assert.Single(await mediator.Send(new GetPendingTransactionsQuery(checking)));
+        Assert.Equal(row.Id, resaved.Id);
+        Assert.Equal(savings, resaved.TransferAccountId);
     }
 
     /// <summary>
